The ordered revision list for a design item comes back as one comma text string, and every caller has to break it up alone. A plain split on commas goes wrong as soon as an entry is quoted. Callers should be able to ask for the revisions and get them as separate entries, in order, while the existing call keeps working exactly as it does.

The comment on the revision list call says that the revisions arrive as one out string named as comma text and that splitting is left to the caller. The helper that wraps this interface passes the string straight on, so the burden lands on whoever calls the helper. The obvious shortcut, splitting on every comma, is only right while no entry contains a comma or a quote. Comma text normally wraps such entries in double quotes and doubles any quote inside them. I infer that format from the name, so it still has to be checked against what the library server really sends.

I can't put the new operation on the interface itself. Each member there stands for a dispatch ID such as 508400 that the COM side answers, and a member with an invented ID would compile and then probably fail when called. Changing the out string to an array would break the same contract and the existing wrapper. An extension method next to the interface avoids both: it makes the same COM call, then does the splitting in managed code. I keep the argument order and the bool result, so GetOrderedRevisions reads like the call it builds on.

Take the text 1,2,3. Today a caller receives exactly that string; the new method gives the three entries 1, 2 and 3. Now take "A, draft",B. Today that is again one string, and a plain comma split would make three pieces, two of them with a stray quote. The new method gives two entries, A, draft and B, because a comma inside quotes is kept as text. A doubled quote within a quoted entry becomes a single quote character.

A few edges need a decision. If the call returns false, the array is empty, whatever the string held, so callers never read entries from a failed lookup. If it returns true with an empty or null string, the array is empty too, not an array holding one blank entry. A quoted empty entry, written as two quotes, does count as one entry, and an empty field between two commas is also kept, so positions in the ordered list don't shift. Blanks outside quotes are left as they are, since only the comma separates entries here. An unclosed quote simply takes in the rest of the text rather than throwing.

The comment on the existing call has to change, since splitting is no longer purely the caller's job. The new code also needs the generic collections and text namespaces. A test can use a small fake of ILibraryInterface that returns a fixed string, and should pin down the plain list, the quoted comma, the doubled quote, the empty string against the quoted empty entry, and the false result with leftover text.

@@ -7,8 +7,10 @@
  * three arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EDP;
 
@@ -124,8 +126,8 @@
 		out string argSymbolLibraryPath,
 		out string argRevisionStatus);
     /// <summary>
-    /// The revisions arrive as one out string named as comma text, and splitting it into entries is
-    /// left to the caller.
+    /// The revisions arrive as one out string named as comma text. GetOrderedRevisions in
+    /// LibraryRevisionListExtensions makes the same call and returns them as separate entries.
     /// </summary>
     [DispId(508391)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -190,3 +192,54 @@
     bool IsEDMSLibrary(
 		[In] string argLibraryIdentifier);
 }
+
+/// <summary>Managed additions to the revision list call; nothing here is a COM member.</summary>
+public static class LibraryRevisionListExtensions
+{
+    /// <summary>
+    /// Returns the ordered revisions as separate entries. The array is empty when the bool is false.
+    /// </summary>
+    public static bool GetOrderedRevisions(
+		this ILibraryInterface argLibrary,
+		int argLibIdentifierKind,
+		string argLibraryIdentifier,
+		string argDesignItemID,
+		out string[] argRevisions)
+    {
+		bool found = argLibrary.GetOrderedRevisionList(argLibIdentifierKind, argLibraryIdentifier, argDesignItemID, out string commaText);
+		argRevisions = found && !string.IsNullOrEmpty(commaText) ? SplitCommaText(commaText) : Array.Empty<string>();
+		return found;
+    }
+
+    // Commas inside double quotes belong to the entry, and a doubled quote there stands for one quote.
+    private static string[] SplitCommaText(string argCommaText)
+    {
+		List<string> entries = new List<string>();
+		StringBuilder entry = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < argCommaText.Length; i++)
+		{
+			char c = argCommaText[i];
+			if (c == '"' && quoted && i + 1 < argCommaText.Length && argCommaText[i + 1] == '"')
+			{
+				entry.Append(c);
+				i++;
+			}
+			else if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (c == ',' && !quoted)
+			{
+				entries.Add(entry.ToString());
+				entry.Clear();
+			}
+			else
+			{
+				entry.Append(c);
+			}
+		}
+		entries.Add(entry.ToString());
+		return entries.ToArray();
+    }
+}
